The experience count-up in the card power-up popup runs at a speed that depends on the device's frame rate: the gain is spread over a number of frames, so a 120 fps phone finishes it four times faster than a 30 fps one. It should take about the same real time on every device, keep today's pace at 60 fps, and still end exactly on the card's new total.

Update adds ExpDeltaStep to the displayed card's Exp once per call, and NUMBER_OF_STEPS is described as a number of frames. Nothing in that path looks at elapsed time, so the length of the animation is simply the frame count divided by the frame rate. Take the case of a card at 100 exp gaining 26, with a step of 3: it needs nine frames, eight to reach 124 and one clamped to 126. That is about 0.3 seconds at 30 fps, 0.15 at 60 and 0.075 at 120, where the player barely sees the bar move.

The cause is that a step is tied to a frame, so I tie it to a fixed slice of time instead. A step interval of one sixtieth of a second keeps the present pace on a 60 fps device. Update collects the frame's time, works out how many whole intervals have passed, adds that many steps and carries the remainder into the next frame. I considered dropping the step and interpolating from OriginalExp to the target over a fixed duration, but that would also change how long small gains take and would make the step calculation pointless. Keeping the step leaves its size alone and changes only when it is applied.

With the same card at 30 fps, each frame now covers about two intervals and adds 6: 106, 112, 118, 124, and then 130 is clamped to 126. That is five frames, roughly 0.17 seconds, against 0.15 at 60 fps. At 120 fps about every second frame adds 3 and the ones between add nothing, so the nine steps again take around 0.15 seconds. What difference remains is about a frame, because Exp can only change when Update runs.

The existing clamp matters more now, since several steps can land together and overshoot by more than one step. It compares against OriginalExp + ExpGained, so it handles that unchanged; after a half-second hitch the example card goes straight to 126. I read unscaled time because the present count ignores the time scale, and a popup shown while the game is paused should keep counting. When no interval has passed, Update leaves Exp untouched and writes none of the step messages. The first step message should report the amount really added, which may now be several steps' worth, and the comments that speak of frames have to speak of steps.

PowerUpPanel calls Setup with the card and the total gain, and that call needs no change. A test should drive the popup at different frame times and check that the total time agrees to within about a frame, that Exp never passes the target, and that it finishes exactly on it, including when one very long frame covers the whole gain.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Popup that animates a card's experience gain. Setup tints the particles, spawns a display copy
-/// with its exp bar and works out a per-frame step. ShowRarityUpEffect sets ShowEffect, after which
-/// Update adds the step to the copy's Exp every frame until it reaches OriginalExp + ExpGained.
+/// with its exp bar and works out an exp step. ShowRarityUpEffect sets ShowEffect, after which
+/// Update adds the step to the copy's Exp once per STEP_INTERVAL, whatever the frame rate, until it
+/// reaches OriginalExp + ExpGained.
 /// Clicking the card or the close button destroys the popup.
 /// </summary>
 public class CardPowerUpEffectUI : MonoBehaviour
@@ -19,9 +20,17 @@
 
 	private int ExpDeltaStep;
 	/// <summary>
-	/// The gain is split into about this many frames.
+	/// The gain is split into about this many steps.
 	/// </summary>
 	private const int NUMBER_OF_STEPS =10;
+	/// <summary>
+	/// Real time between two steps, in seconds. Equals one frame at 60 fps.
+	/// </summary>
+	private const float STEP_INTERVAL = 1f / 60f;
+	/// <summary>
+	/// Real time that has passed but is not yet covered by an applied step, in seconds.
+	/// </summary>
+	private float stepTimer = 0f;
 
 	private int ExpGained;
 	private int OriginalExp;
@@ -41,12 +50,24 @@
 			if(SpawnedCard.PlayerCard.Exp < OriginalExp+ExpGained)
 			{
 
-				Debug.Log("Effek pridava v tomhle stepu : "+ExpDeltaStep);
-				expEfectTemp = SpawnedCard.PlayerCard.Exp + ExpDeltaStep;
+				// Unscaled time, so the count keeps running while the game is paused.
+				stepTimer += Time.unscaledDeltaTime;
+				int stepsDue = Mathf.FloorToInt(stepTimer / STEP_INTERVAL);
+				if(stepsDue < 1)
+				{
+					return;
+				}
+				// The remainder is carried over to the next frame.
+				stepTimer -= stepsDue * STEP_INTERVAL;
+
+				// A slow frame can cover several steps at once.
+				int expToAdd = ExpDeltaStep * stepsDue;
+				Debug.Log("Effek pridava v tomhle stepu : "+expToAdd);
+				expEfectTemp = SpawnedCard.PlayerCard.Exp + expToAdd;
 				Debug.Log("Clkove expy karty tedy budou : "+ExpDeltaStep);
 
 				// Clamps the last step. Example: 100 exp gaining 26 gives a step of
-				// RoundToInt(2.6) = 3; after 8 frames Exp is 124, the next step would give 127, so
+				// RoundToInt(2.6) = 3; after 8 steps Exp is 124, the next step would give 127, so
 				// it is set to 126.
 				if(expEfectTemp > OriginalExp+ExpGained)
 				{
